Every call the print agent makes to the server gives up on the first failure. A brief server restart, a proxy answering 502/503/504, a 408 or 429, or a dropped connection all end the call at once. For marking jobs this is costly: a job that printed but could not be reported as done probably stays claimed and may print again.

Short transient failures should be retried a few times, with a growing pause between tries. A server's Retry-After should be honoured, up to a sensible cap. Redirects, 401 and other errors should still fail at once, with the same messages as today.

Today `SendAsync` builds the absolute URI and checks it with `PrintConnectionPolicy.IsSafeEndpoint`. It then makes one `HttpRequestMessage` and sends it once. Every reply that is not 2xx becomes an `HttpRequestException`. A 3xx is refused. A 401 gets its own message. Everything else gets "HTTP {code} {ReasonPhrase} for {method} {uri}." Transport failures such as a refused or reset connection come straight out of `_http.SendAsync` as `HttpRequestException`s, so a single hiccup fails the whole operation. The worker calls `GetJobsAsync`, `MarkDoneAsync` and `MarkFailedAsync` in turn. A lost poll only costs one cycle. A lost "done" report is worse, because the job has already gone to the printer and the server never learns of it.

The fix belongs in `SendAsync`, because all three calls pass through it and it already classifies responses. A `DelegatingHandler` with retry logic would be the other obvious route. But the handler is built inline in the constructor, and the redirect and 401 decisions live here, not in the pipeline. Keeping the loop next to those checks makes it easy to see that a redirect never gets retried, and so never resent.

One `HttpRequestMessage` cannot be sent twice, so each attempt needs a fresh one with fresh `StringContent`. I move the request construction, the Authorization and Accept headers and the body into a private `SendOnceAsync` that returns the response. The policy check stays in `SendAsync`, before the loop. The URI is computed once and never changes between attempts, so the rule that the token only goes to an endpoint the policy allowed still holds on every attempt. Disposing the request inside `SendOnceAsync` before the response body is read is fine: disposing a request disposes its own content, not the response.

The loop makes up to `MaxAttempts` (3) tries. Only a fixed set of statuses is retried: 408, 429, 502, 503 and 504. These usually mean the server or a proxy could not take the request at that moment. A 500 is left out on purpose, since a server bug will not go away in a few seconds. The 3xx and 401 checks run before the transient check, so they still throw at once with their current text. On the last attempt a transient status falls through to the generic `IsSuccessStatusCode` throw, which produces exactly today's message. The exception type and message a caller finally sees do not change; only when it sees them does.

Transport failures are caught with a filter, `attempt < MaxAttempts && !ct.IsCancellationRequested`. The last failure therefore propagates unchanged, and a cancelled token is never swallowed. Only `HttpRequestException` is caught. The client's own 30-second timeout surfaces as a `TaskCanceledException` and is not retried. Retrying it would add up to another minute per call, which is too long for a polling agent. The `HttpRequestException`s that `SendAsync` throws itself are raised inside the `using (response)` block, outside the try, so they are never caught by the retry filter.

The delay comes from `RetryDelay`: 1 second after the first failure and 2 seconds after the second, doubling from `BaseRetryDelay`. If the reply carries a Retry-After header, its delta or date is used instead. A past date is clamped to zero, and every delay is capped at `MaxRetryDelay` (10 seconds) so a server cannot park the worker. `Task.Delay` takes `ct`, so stopping the service during a pause cancels at once.

Take two examples. A GET for jobs that gets 503 and then 200 throws "HTTP 503 Service Unavailable for GET …/api/print-agent/jobs." today. With the retry it waits one second, sends a new request and returns the parsed jobs. A "done" POST that gets 429 with Retry-After of 30 seconds fails immediately today. With the retry it waits 10 seconds, the cap, and tries again. If all three attempts get 503, the caller sees the same HTTP 503 exception as today, about 3 seconds later.

POSTs are retried too. That is the point for `MarkDoneAsync`. A connection reset after the server handled the request could mean a second "done" or "fail" for the same job. The server probably treats that as harmless or answers with an error. That still has to be checked. A duplicate report is still better than a duplicate print.

The header comment and the class summary promise a single attempt in spirit, so both get a sentence about retries. Tests should pin several things down. A 503 then 200 sequence returns the body. Three 503s throw the unchanged message. A 302 or 401 is requested exactly once. A Retry-After larger than the cap waits no more than 10 seconds. Cancelling during a pause throws `OperationCanceledException` rather than an `HttpRequestException`.

@@ -3,7 +3,9 @@
  * a job as done or as failed. All three go through SendAsync. SendAsync builds the absolute URL
  * from BaseUrl and checks it with PrintConnectionPolicy before it attaches the bearer token. It
  * turns any redirect or non-success status into an HttpRequestException, so callers only get a
- * body on a 2xx reply. The handler is built once with automatic redirects off, and disposing this
+ * body on a 2xx reply. Transient statuses (408, 429, 502, 503, 504) and connection failures are
+ * retried a few times with a growing pause, honouring Retry-After up to a cap; the last failure is
+ * thrown as before. The handler is built once with automatic redirects off, and disposing this
  * object disposes the client.
  */
 using System.Net;
@@ -17,12 +19,17 @@
 
 /// <summary>
 /// Talks to the print server: fetches claimed jobs and reports each as done or failed. The key is
-/// sent only to endpoints PrintConnectionPolicy allows, and redirects are never followed.
+/// sent only to endpoints PrintConnectionPolicy allows, and redirects are never followed. Short
+/// transient failures are retried before a call gives up.
 /// </summary>
 public sealed class ApiClient : IDisposable
 {
     private readonly AgentConfig _config;
     private readonly HttpClient _http;
+
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
 
     public ApiClient(AgentConfig config)
     {
@@ -61,24 +68,72 @@
         if (!PrintConnectionPolicy.IsSafeEndpoint(uri, _config.IgnoreTlsErrors))
             throw new InvalidOperationException("Refusing to send the agent key to an unsafe endpoint: " + uri);
 
+        for (var attempt = 1; ; attempt++)
+        {
+            HttpResponseMessage response;
+            try
+            {
+                response = await SendOnceAsync(method, uri, jsonBody, ct).ConfigureAwait(false);
+            }
+            catch (HttpRequestException) when (attempt < MaxAttempts && !ct.IsCancellationRequested)
+            {
+                // A connection-level failure (refused, reset, name lookup) is tried again after a pause.
+                await Task.Delay(RetryDelay(attempt, null), ct).ConfigureAwait(false);
+                continue;
+            }
+
+            using (response)
+            {
+                var code = (int)response.StatusCode;
+                // With AllowAutoRedirect off, a 3xx reply arrives here as a normal response and is thrown
+                // instead of followed, so the token never goes to the Location target.
+                if (code >= 300 && code < 400)
+                    throw new HttpRequestException($"Redirect refused: {code} {method} {uri} -> {response.Headers.Location}");
+                if (response.StatusCode == HttpStatusCode.Unauthorized)
+                    throw new HttpRequestException($"Unauthorized (401): the server rejected the agent token ({method} {uri}).");
+                if (IsTransient(response.StatusCode) && attempt < MaxAttempts)
+                {
+                    await Task.Delay(RetryDelay(attempt, response.Headers.RetryAfter), ct).ConfigureAwait(false);
+                    continue;
+                }
+                if (!response.IsSuccessStatusCode)
+                    throw new HttpRequestException($"HTTP {code} {response.ReasonPhrase} for {method} {uri}.");
+
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+        }
+    }
+
+    private async Task<HttpResponseMessage> SendOnceAsync(HttpMethod method, Uri uri, string? jsonBody, CancellationToken ct)
+    {
+        // A request message can be sent only once, so every attempt builds its own.
         using var request = new HttpRequestMessage(method, uri);
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _config.Token);
         request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         if (jsonBody != null)
             request.Content = new StringContent(jsonBody, Encoding.UTF8, "application/json");
 
-        using var response = await _http.SendAsync(request, ct).ConfigureAwait(false);
-        var code = (int)response.StatusCode;
-        // With AllowAutoRedirect off, a 3xx reply arrives here as a normal response and is thrown
-        // instead of followed, so the token never goes to the Location target.
-        if (code >= 300 && code < 400)
-            throw new HttpRequestException($"Redirect refused: {code} {method} {uri} -> {response.Headers.Location}");
-        if (response.StatusCode == HttpStatusCode.Unauthorized)
-            throw new HttpRequestException($"Unauthorized (401): the server rejected the agent token ({method} {uri}).");
-        if (!response.IsSuccessStatusCode)
-            throw new HttpRequestException($"HTTP {code} {response.ReasonPhrase} for {method} {uri}.");
+        return await _http.SendAsync(request, ct).ConfigureAwait(false);
+    }
 
-        return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+    private static bool IsTransient(HttpStatusCode status)
+        => status is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+
+    private static TimeSpan RetryDelay(int attempt, RetryConditionHeaderValue? retryAfter)
+    {
+        // 1 s, 2 s, ... unless the server names its own pause; never more than MaxRetryDelay.
+        var delay = TimeSpan.FromTicks(BaseRetryDelay.Ticks << (attempt - 1));
+        if (retryAfter?.Delta is TimeSpan delta)
+            delay = delta;
+        else if (retryAfter?.Date is DateTimeOffset date)
+            delay = date - DateTimeOffset.UtcNow;
+        if (delay < TimeSpan.Zero)
+            delay = TimeSpan.Zero;
+        return delay > MaxRetryDelay ? MaxRetryDelay : delay;
     }
 
     public void Dispose() => _http.Dispose();
